The settings screen has no way to put aiming sensitivity and the music and sound mutes back to their defaults. Persisting a settings change today means calling the full profile save. That save also writes currency and progress, and it goes through the running game's player customization and the database. Changing a slider or a mute toggle in the menu should not depend on any of that. We want two things: a way to store just the settings, and a "restore default settings" option that resets them to the values a fresh profile starts with and stores them. Currency, level, progress and weapons must be left alone.

The settings live in three fields: AimingSensitivity, MuteMusic and MuteSound. Load reads them with the defaults 2f, 0 and 0, and Save writes them in the middle of the full profile write. The only persistence path is Save. It also ends by calling GameManager.instance.player.myCustomization.Save() and Database.instance.Save(). So any code that only wants to remember a new sensitivity must also rewrite currency and progress. It also needs a live GameManager with a player, which a pure menu scene probably does not guarantee. Nothing in the class can return the settings to the values a new profile gets.

The sensitivity default is also written twice. The field initialiser has 2f, and the GetFloat fallback in Load has 2f again, and the doc comment repeats "2". A restore feature would be a third place to keep in sync. So I pull that value into a public constant, DefaultAimingSensitivity. The field initialiser, Load's fallback and the new restore method all use it. The doc comment on AimingSensitivity gets reworded to refer to the default instead of a literal 2, so it stays true. The mute defaults are plain false, matching the 0 fallback in Load, so they need no constant.

Next I move the three settings writes out of Save into a public SaveSettings method. Save calls it at the same spot where those writes sat, so the write order and the keys ("AimingSensitivity", "MuteMusic", "MuteSound") do not change. The stored format is untouched: the float stays a float, and the bools are still 0 or 1 ints that Load turns back with Convert.ToBoolean. The comment about that encoding moves with the writes. The comment at the top of Save, saying each key matches what Load reads, still holds because the keys themselves do not change.

RestoreDefaultSettings then sets AimingSensitivity to DefaultAimingSensitivity and both mutes to false, and calls SaveSettings. I deliberately do not route it through Save. That would drag in the customization and database saves, which are the dependency this is meant to avoid. It would also rewrite every other key with whatever is in memory, even though the user only asked for settings. Calling Load afterwards would also be wrong, since it rebuilds the weapon inventory and re-reads progress for no reason.

Another option the code suggests is deleting the three keys with PlayerPrefs.DeleteKey and letting the next Load fall back to defaults. But the in-memory fields would stay stale until then. Right now SoundManager reads Account.instance.MuteMusic and MuteSound directly, so the game would keep honouring the old mute state. Setting the fields and writing them keeps memory and storage in agreement at once.

Here is an example. A player has sensitivity 3.5 with music muted. Before this change, the stored values are AimingSensitivity 3.5 and MuteMusic 1, and nothing short of editing each control and calling Save changes them. After RestoreDefaultSettings, the fields hold 2 and false, and the stored values are AimingSensitivity 2, MuteMusic 0 and MuteSound 0. SoftCurrency, HardCurrency, PlayerLevel, Experience, BodyArmor and AskForRatingCounter are neither read nor written. A second example: a fresh profile with no keys still loads sensitivity 2, because Load's fallback is now the constant with the same value.

Some edge cases. SaveSettings does not call PlayerPrefs.Save, and neither does Save today, so the flushing behaviour is unchanged. Something currently playing may need the sound side to re-check the mute flags after a restore. That probably depends on how SoundManager reacts when its state is next queried, and still has to be checked against the settings UI that calls this. UnlimitedAmmo is not a stored setting and Load forces it to true, so the restore leaves it alone. AimingSensitivity stays NonSerialized, so the scene still cannot override the coded default.

A test should check three things. First, after changing the three settings and calling RestoreDefaultSettings, the fields are 2, false and false, and a following Load reads the same values back. Second, currency and level values set beforehand survive the restore unchanged. Third, SaveSettings alone persists a changed sensitivity that Load then returns, without a GameManager player existing.

@@ -53,11 +53,16 @@
 	public int BodyArmor;
 
 	/// <summary>
-	/// NonSerialized, so the scene never overrides the coded 2; Load then replaces it with the
-	/// saved value, which also defaults to 2.
+	/// Sensitivity a fresh profile starts with; also used by RestoreDefaultSettings.
+	/// </summary>
+	public const float DefaultAimingSensitivity = 2f;
+
+	/// <summary>
+	/// NonSerialized, so the scene never overrides the coded default; Load then replaces it with
+	/// the saved value, which also falls back to DefaultAimingSensitivity.
 	/// </summary>
 	[System.NonSerialized]
-	public float AimingSensitivity = 2f;
+	public float AimingSensitivity = DefaultAimingSensitivity;
 
 	public int AskForRatingCounter;
 
@@ -190,12 +195,8 @@
 		PlayerPrefs.SetInt("PlayerLevel", PlayerLevel);
 		PlayerPrefs.SetInt("Experience", Experience);
 
-		PlayerPrefs.SetFloat("AimingSensitivity", AimingSensitivity);
-		
-		// Bools are stored as 0 or 1 ints; Load turns them back with Convert.ToBoolean, where any
-		// nonzero value reads as true.
-		PlayerPrefs.SetInt("MuteMusic", System.Convert.ToInt32(MuteMusic));
-		PlayerPrefs.SetInt("MuteSound", System.Convert.ToInt32(MuteSound));
+		// Settings keys are written in one place so they can also be stored on their own.
+		SaveSettings();
 
 		PlayerPrefs.SetInt("BodyArmor", BodyArmor);
 
@@ -216,7 +217,7 @@
 		// A fresh profile starts at PlayerLevel 1; every other int defaults to 0.
 		PlayerLevel = PlayerPrefs.GetInt("PlayerLevel", 1);
 		Experience = PlayerPrefs.GetInt("Experience", 0);
-		AimingSensitivity = PlayerPrefs.GetFloat("AimingSensitivity", 2f);
+		AimingSensitivity = PlayerPrefs.GetFloat("AimingSensitivity", DefaultAimingSensitivity);
 
 		MuteMusic = System.Convert.ToBoolean(PlayerPrefs.GetInt("MuteMusic", 0));
 		MuteSound = System.Convert.ToBoolean(PlayerPrefs.GetInt("MuteSound", 0));
@@ -228,6 +229,33 @@
 		UnlimitedAmmo = true;
 
 		SetWeaponInventory();
+	}
+
+	/// <summary>
+	/// Writes only the player settings (sensitivity and both mutes), using the same keys and types
+	/// that Load reads. Unlike Save, it touches no progress and needs no running GameManager.
+	/// </summary>
+	public void SaveSettings()
+	{
+		PlayerPrefs.SetFloat("AimingSensitivity", AimingSensitivity);
+
+		// Bools are stored as 0 or 1 ints; Load turns them back with Convert.ToBoolean, where any
+		// nonzero value reads as true.
+		PlayerPrefs.SetInt("MuteMusic", System.Convert.ToInt32(MuteMusic));
+		PlayerPrefs.SetInt("MuteSound", System.Convert.ToInt32(MuteSound));
+	}
+
+	/// <summary>
+	/// Puts sensitivity and both mute switches back to the values a fresh profile starts with and
+	/// stores them at once. Currency, progress and the weapon inventory are left untouched.
+	/// </summary>
+	public void RestoreDefaultSettings()
+	{
+		AimingSensitivity = DefaultAimingSensitivity;
+		MuteMusic = false;
+		MuteSound = false;
+
+		SaveSettings();
 	}
 
 	public void SetWeaponInventory()
